Several match lobby tests check what a step causes without establishing that the step caused it. The online-count check after switching to the challenge tab reads everything received since the test began, so a request sent under the Olympic tab satisfies it. The ticker check cannot tell the drag from the tab switch, and the room-entry check never confirms which match's row is tapped or that the table is not already loaded. Each check should fail when its own step stops doing its work. All existing checks must stay at least as strict.

These tests all read `Native.Received`, which accumulates requests until somebody clears it. A check placed after a step therefore says only that a request arrived at some point, unless the record is emptied just before that step. The drag in the ticker test is preceded by a clear; the challenge switch in the list test and the tap in the room test are not. That is the fault: the position of the assertion suggests a cause that the assertion does not prove.

The list test is the clearest case. After `Click_Challenge` it expects `RequestOnlineNumber {cmdId: 34, shGameID: 20243}`, and its comment says the challenge row asks for that count. Yet the ticker test expects exactly that request after the drag, before it has switched tabs. So the lobby can ask for 20243 with the Olympic tab open, and the initial load in the list test probably does so too.

Suppose the record already holds that 20243 line when the tab is switched, and the new row stops asking. Today `Assert.Contains` finds the old line and passes. If the record is emptied first, it holds nothing for 20243 after the switch and the same assertion fails, as it should. If the row does ask, the line arrives after the clear and the check passes under both forms.

I prefer a small helper, `RunAfresh`, that clears and then runs one step with its wait, over scattering bare clears through the tests. It keeps the clear next to the step it belongs to, and the drag can use it as well. Comparing counts before and after a step would also work, but each assertion would then carry arithmetic, while the drag already follows the clear-then-run pattern. The helper takes exactly two strings, because the steps concerned are each a command plus a wait, and that is how `JobRun.Run` is already called.

The ticker test needs something different. Its single `RollTextInfoReq` is counted over the drag and the switch together, and that breadth is useful: it catches a duplicate spread across the two. Clearing between them would loosen it. But if the drag sends one request and the switch sends none, the count is still one, and the label could already be on screen from the earlier reply. So I keep the record across the switch and check beforehand that no `RollTextInfoReq` has been received and that 挑战赛开赛 appears nowhere. With one request from the drag, the present count passes, while the new check fails before the switch. I dump the whole `MatchLobbyPanel` for the absence check instead of only `Roll`, since the ticker node may not be active before it has any text.

The lists have the same weakness in a milder form. The Olympic list is checked for its own two names but not for the absence of 欢乐挑战赛, so a lobby that listed everything at once would pass the first half. After the switch only 每日话费赛 is required to be gone; a leftover 会员周赛 would go unnoticed. Checking both directions makes the replacement of the rows real.

In the room test, the row's dump is checked for the sign-up sprite but not for its name, so the test can tap a row without knowing it belongs to the challenge match. Reading the dump once and checking 欢乐挑战赛 beside the sprite settles that. The final `Assert.Equal(3, Application.loadedLevel)` also means more if the level is known not to be 3 beforehand, and clearing the record cannot establish that, so it gets its own assertion. The tap then goes through `RunAfresh`, which makes the `QuickEnterGame` line for 20243 the tap's own.

I considered asserting that no `QuickEnterGame` of any kind precedes the tap. The line carries an `isQuery` flag, so the lobby might legitimately send a query form while starting, and a blanket ban would claim more than I know. Emptying the record attributes the exact entry line to the tap without making that claim.

What still has to be confirmed by running is that the challenge row asks for its count on every switch, and not only when no count is held yet. The existing comment states that the row asks, so I take it as the intended behaviour; a failure there would expose a real disagreement between comment and lobby. The other request expected after the tap, `ReqMatchIntroduction`, should be confirmed in the same run, because it too must now arrive after the tap. The opening comment should also say that the record accumulates, so that the next test author reaches for the helper.

@@ -2,6 +2,9 @@
  * Opens the match lobby from the lobby and checks its list, its ticker and entry into a challenge
  * room. Each test starts with LobbyJobRun.Lobby, which selects the Olympic tab; Click_Challenge
  * switches the list, and LobbyJobTest's Dispose ends the scene afterwards.
+ *
+ * Native.Received keeps growing until it is cleared, so a check on what one step sends runs that
+ * step through RunAfresh; otherwise an earlier request could satisfy it.
  */
 using TSDKNative;
 using UnityEngine;
@@ -14,6 +17,16 @@
     /// </summary>
     const string Rows = "UI Root/MatchLobbyPanel/ListScrollContainer/MatchLobbyListScroll/Grid";
 
+    /// <summary>
+    /// Empties the record of received requests, then runs one step and its wait, so that
+    /// Native.Received holds only what arrives from that step on.
+    /// </summary>
+    static void RunAfresh(string step, string wait)
+    {
+        Native.Received.Clear();
+        JobRun.Run(step, wait);
+    }
+
     [Fact]
     public void TheMatchLobbyListsTheOlympicSeriesThenTheChallengeMatches()
     {
@@ -22,12 +35,15 @@
         string rows = Host.Dump(Rows);
         Assert.Contains("Name label \"每日话费赛\"", rows);
         Assert.Contains("Name label \"会员周赛\"", rows);
+        Assert.DoesNotContain("欢乐挑战赛", rows);
 
         // The challenge tab replaces the Olympic rows, and its row also asks for the online count
-        // of match 20243.
-        JobRun.Run("send \"UI Root/MatchLobbyPanel/MatchTypeTab\" Click_Challenge", "wait 1");
+        // of match 20243. The lobby can ask for that count under the Olympic tab too, so the
+        // record starts afresh with the switch.
+        RunAfresh("send \"UI Root/MatchLobbyPanel/MatchTypeTab\" Click_Challenge", "wait 1");
         rows = Host.Dump(Rows);
         Assert.DoesNotContain("每日话费赛", rows);
+        Assert.DoesNotContain("会员周赛", rows);
         Assert.Contains("Name label \"欢乐挑战赛\"", rows);
         Assert.Contains("BeanLimit label \"2千豆以上\"", rows);
         Assert.Contains("RequestOnlineNumber {cmdId: 34, shGameID: 20243}", Native.Received);
@@ -44,13 +60,16 @@
         // lobby rules.
         LobbyJobRun.Lobby(JobRun.With(Ticker));
         JobRun.Run("send \"UI Root/ModeSelectButtons\" EnterMatch", "wait 2");
-        // Cleared after the list has loaded, so the asserts count only what the drag and the tab
+        // Run afresh once the list has loaded, so the asserts count only what the drag and the tab
         // switch send.
-        Native.Received.Clear();
-        JobRun.Run("drag \"UI Root/MatchLobbyPanel/ListScrollContainer/MatchLobbyListScroll\" 0 -200", "wait 2");
+        RunAfresh("drag \"UI Root/MatchLobbyPanel/ListScrollContainer/MatchLobbyListScroll\" 0 -200", "wait 2");
         Assert.Single(Native.Received, l => l.StartsWith("ReqMatchSeries"));
         Assert.Single(Native.Received, l => l == "RequestOnlineNumber {cmdId: 34, shGameID: 20243}");
+        // The Olympic tab is still open: the drag has asked for no ticker, and none shows.
+        Assert.DoesNotContain(Native.Received, l => l.StartsWith("RollTextInfoReq"));
+        Assert.DoesNotContain("挑战赛开赛", Host.Dump("UI Root/MatchLobbyPanel"));
 
+        // The record is kept here, so the ticker count spans the drag and the switch.
         JobRun.Run("send \"UI Root/MatchLobbyPanel/MatchTypeTab\" Click_Challenge", "wait 1");
         Assert.Single(Native.Received, l => l.StartsWith("RollTextInfoReq"));
         Assert.Contains("RollText label \"挑战赛开赛\"", Host.Dump("UI Root/MatchLobbyPanel/Roll"));
@@ -61,10 +80,15 @@
     {
         LobbyJobRun.Lobby();
         JobRun.Run("send \"UI Root/ModeSelectButtons\" EnterMatch", "wait 2", "send \"UI Root/MatchLobbyPanel/MatchTypeTab\" Click_Challenge", "wait 1");
-        // The row's main button shows the sign-up sprite before it is tapped.
-        Assert.Contains("MajorButton\n    ButtonBackground sprite \"list_signup\"", Host.Dump(Rows + "/MatchListItem"));
+        // The row is the challenge match's, and its main button shows the sign-up sprite before it
+        // is tapped.
+        string row = Host.Dump(Rows + "/MatchListItem");
+        Assert.Contains("Name label \"欢乐挑战赛\"", row);
+        Assert.Contains("MajorButton\n    ButtonBackground sprite \"list_signup\"", row);
+        // The table is not loaded yet, so the level checked below is the tap's doing.
+        Assert.NotEqual(3, Application.loadedLevel);
 
-        JobRun.Run("tap \"" + Rows + "/MatchListItem/MajorButton\"", "wait 2");
+        RunAfresh("tap \"" + Rows + "/MatchListItem/MajorButton\"", "wait 2");
         // The tap enters room 20243 directly (isQuery False), and the table, level 3, loads.
         Assert.Contains("QuickEnterGame {cmdId: 9, sceneId: 20243, isQuery: False}", Native.Received);
         Assert.Equal(3, Application.loadedLevel);
